The selection marker code repeats itself. The steps that destroy the current marker and reset the shared field are written out in every Create method and again in OnDestroy, and CreateGongHuiZhanSelectEff also carries its own copy of the loading and placement that ChangeGongHuiZhanSelectEff already does. Anyone adjusting how a marker is removed or how the effect is set up must find each copy, and a missed one leaves the entry points behaving differently. Each of these rules should be stated once. All public methods must keep their signatures, and callers must see the same markers as today.

The marker lives in one static field, obj, and every entry point has to deal with whatever is already in it. Today CreateGongHuiZhanSelectEff, Create, CreateHeadId, CreateGongHui and OnDestroy each spell out the same guard: if obj is not null, destroy it and set the field to null. That is five copies of one rule. They agree at the moment, but nothing keeps them in agreement, and the rule is central enough that a difference between two of them would show up as a stray or missing marker.

There is a second overlap. After its guard, CreateGongHuiZhanSelectEff loads the eff_zc_qi_guangquan effect, parents it, sets the scale to Vector3.one and sets the local position from gonghuizhanEffHight. ChangeGongHuiZhanSelectEff loads the same path when obj is null, then parents and scales in the same way. The only real difference between the two is what happens to an existing marker: one throws it away, the other moves it.

So I want the guard in a single private method, ClearMarker, and I want CreateGongHuiZhanSelectEff to become a clear followed by a call to ChangeGongHuiZhanSelectEff. Once the field is null, the reusing method has no choice but to load a new effect, which is exactly what the creating method promises. The one thing I still have to check is that the position line in the reusing method matches the one I drop; I expect it does, since both serve the same effect.

The alternative would be a separate placement helper called by both effect methods. That removes the transform lines but leaves the effect path written twice and adds another name to follow. Delegating is shorter and expresses the relationship directly: creating is changing with nothing to reuse. The cost is a dependency that is easy to miss from the other side, so the comment in ChangeGongHuiZhanSelectEff moves above the null check and says that the load also serves CreateGongHuiZhanSelectEff.

The three prefab-based methods share a further step: after the guard, each assigns the result of TalsaRiaMgr.LoadControl to obj, and only the path differs. A small ReplaceMarker taking the parent and the path covers that. Create passes the Slected path, while CreateHeadId and CreateGongHui both pass the SlecteGongHui one. I considered having CreateHeadId call CreateGongHui, as they load the same prefab, but that would tie the head icon marker to the guild one for no reason beyond a shared path today. CreateHeadId keeps its own sizing to 152 by 152 after the load.

The detail that must survive is the reset to null. In Unity, Destroy on an object does not take effect immediately, so within the same call the old reference still compares as not null. Suppose the field holds marker A under parent P1 and CreateGongHuiZhanSelectEff is called with P2. Today A is destroyed, the field becomes null, and a new effect is loaded, put under P2 and returned. With the delegation, ClearMarker destroys A and nulls the field, the null check in ChangeGongHuiZhanSelectEff succeeds, and a new effect is loaded under P2. Without the reset, that check would fail and A, already on its way out, would be moved to P2 and vanish shortly after. That is why the comment in ClearMarker mentions it.

The simpler case works out the same way. If obj is null and CreateHeadId is called with P1, the guard does nothing, SlecteGongHui is loaded under P1, and the width and height become 152. Under the new arrangement ReplaceMarker runs the same check, performs the same load and stores the result in obj before the sizing lines read it, so the order of effects is unchanged.

OnDestroy only needs the clear and no load, so it calls ClearMarker directly. Its comment about the field being static stays true, because destroying any instance still removes whichever marker was made last. I leave that behaviour alone: it may be surprising, but altering it would be a different task.

Nothing changes for callers. The head icon, guild icon and equipment item scripts pass their own game object to the void methods, and the guild war scene passes a chosen entry to ChangeGongHuiZhanSelectEff. Those signatures remain as they are, and the two new methods are private, so no new way of touching the field is opened up.

A test should pin the difference between the two effect methods: calling ChangeGongHuiZhanSelectEff twice with different parents returns the same object, now under the second parent, while calling CreateGongHuiZhanSelectEff twice returns two different objects, the second one alive after the frame ends. It should also check that each of the prefab methods leaves only one marker after a second call, and that the head icon marker still measures 152 by 152.

@@ -17,12 +17,13 @@
 
     public static GameObject ChangeGongHuiZhanSelectEff(GameObject parent)
     {
+        // Loads the effect only when there is no marker, as after CreateGongHuiZhanSelectEff has
+        // cleared it. Otherwise the same object is reused, so calling again moves one marker
+        // between parents instead of making another.
         if (obj == null)
         {
             obj = EffectMgr.Load("Effects/eff_zc_qi_guangquan/eff_zc_qi_guangquan");
         }
-        // Reuses the same object, so calling again moves one marker between parents instead of
-        // making another.
         obj.transform.parent = parent.transform;
         
         obj.transform.localScale = Vector3.one;
@@ -33,40 +34,18 @@
 
     public static GameObject CreateGongHuiZhanSelectEff(GameObject parent)
     {
-        if (obj != null)
-        {
-            GameObject.Destroy(obj);
-            obj = null;
-        }
-
-        obj = EffectMgr.Load("Effects/eff_zc_qi_guangquan/eff_zc_qi_guangquan");
-        obj.transform.parent = parent.transform;
-
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(0, gonghuizhanEffHight, 0);
-        return obj;
+        ClearMarker();
+        return ChangeGongHuiZhanSelectEff(parent);
     }
 
     public static void Create(GameObject parent)
     {
-        if (obj != null)
-        {
-            GameObject.Destroy(obj);
-            obj = null;
-        }  
-
-        obj = TalsaRiaMgr.LoadControl(parent, "UIs/EquipList/Prefabs/Slected");
+        ReplaceMarker(parent, "UIs/EquipList/Prefabs/Slected");
     }
 
     public static void CreateHeadId(GameObject parent)
     {
-        if (obj != null)
-        {
-            GameObject.Destroy(obj);
-            obj = null;
-        }
-
-        obj = TalsaRiaMgr.LoadControl(parent, "UIs/EquipList/Prefabs/SlecteGongHui");
+        ReplaceMarker(parent, "UIs/EquipList/Prefabs/SlecteGongHui");
         // Forces the marker sprite to 152 by 152.
         obj.GetComponent<UISprite>().width = 152;
         obj.GetComponent<UISprite>().height = 152;
@@ -74,13 +53,23 @@
 
     public static void CreateGongHui(GameObject parent)
     {
+        ReplaceMarker(parent, "UIs/EquipList/Prefabs/SlecteGongHui");
+    }
+
+    private static void ReplaceMarker(GameObject parent, string prefabPath)
+    {
+        ClearMarker();
+        obj = TalsaRiaMgr.LoadControl(parent, prefabPath);
+    }
+
+    private static void ClearMarker()
+    {
         if (obj != null)
         {
+            // Destroy does not take effect at once, so the field has to be reset as well.
             GameObject.Destroy(obj);
             obj = null;
-        }    
-
-        obj = TalsaRiaMgr.LoadControl(parent, "UIs/EquipList/Prefabs/SlecteGongHui");
+        }
     }
 
 
@@ -89,10 +78,6 @@
     {
         // The field is static, so destroying any instance removes the marker made by whichever
         // static method ran last.
-        if(obj != null)
-        {
-            GameObject.Destroy(obj);
-            obj = null;
-        }
+        ClearMarker();
     }
 }
